The no-argument lookups on the height finder, which take the current level, only work when a mesh's scene value prints exactly as the loaded level name. A level whose file name differs from that text gets no height mesh at all. HasMesh() is false, GetMesh() logs an error and returns null, and callers that use the result straight away then fail. Meshes made with the "Create new heightMesh" menu are already named after the level, yet that name is never used. Each kept mesh should also be found by its holder's name. The scene text should still win where the two clash.

Today the finder builds a single table, heightMeshes, keyed by heightMesh.scene.ToString(). GetMesh() and HasMesh() pass Application.loadedLevelName into the string overloads, and those only check that table. The header comment states the limit plainly: the no-argument lookups find a mesh only when the scene text equals the loaded level name. Nothing in the finder bridges the gap between a Scene value and the name of the level file that is actually loaded.

The gap matters because several parts of the game call the no-argument forms. The mouse controller calls GetMesh().GetPointFromRay directly, with no HasMesh check first, and a walk test takes GetMesh() as its ground. When the names do not match, GetMesh returns null after logging, and those calls fail with a null dereference instead of giving a height. The camera area handle does check HasMesh() first, but it then quietly does nothing on a level that does have a mesh.

There is already a natural second name to hand. CreateNewMesh names each new child after Application.loadedLevelName, so a holder's game object name is, by construction, the level it was made for. Designers can also rename holders freely. I want each kept mesh registered under that game object name too, in a second table, levelMeshes. The scene text table keeps priority, so every lookup that works today gives the same mesh as before.

I considered rewriting the keys of heightMeshes to use object names instead of scene text. That would break the GetMesh(Scene) and HasMesh(Scene) overloads that agents and conversation agents rely on, since they pass this.scene and expect the scene text key. A mapping inside the Scene type itself is not something I can change from here. A second lookup table, consulted only when the scene text misses, keeps all current results and fills only the misses.

The registration lives in a small private RegisterLevelName, called right after a mesh is initialized and added to heightMeshes. So only kept meshes get a level name, and a mesh skipped as a duplicate scene gets neither key. The helper skips an empty name, and also a name equal to the mesh's own scene text, since that key already exists. If two kept meshes share a holder name, the first wins and a warning is logged. This mirrors the duplicate rule for scene text, in the same message style. Init is also the "Recalculate all height meshes" context action, so it creates a fresh levelMeshes beside the fresh heightMeshes. Recalculating then never keeps stale names.

Resolution goes through one private TryFindMesh that asks heightMeshes first and levelMeshes second. GetMesh(string) and HasMesh(string) both use it, so the two can never disagree about whether a name resolves. That matters because callers pair them, first HasMesh and then GetMesh. The Scene overloads and the no-argument overloads still pass through the string forms, so they pick up the fallback without changes of their own.

A holder name may equal some other mesh's scene text. Because scene text is always checked first, that mesh wins, whatever the order of the children. Registration does not need to detect this case, and it stays correct if children are reordered in the hierarchy.

On a miss, GetMesh(string) still logs the same first line and every scene key as before. After those it also logs every level name, marked as such, so a failed lookup shows everything the finder could have matched. The comment above that block changes to say so. OnDrawGizmos indexes heightMeshes directly with draw.ToString(). I switch it to TryFindMesh so gizmo drawing resolves names the same way as runtime lookups. Since draw is a Scene value, in practice this only changes things when a scene's text happens to match a holder name.

Take a mesh whose scene prints as "Harbour", held by a child named "Harbour_v2", while the loaded level is "Harbour_v2". Today HasMesh() is false, and GetMesh() logs "No height mesh found for Harbour_v2" followed by "Harbour" and returns null. After the change, heightMeshes misses and levelMeshes hits, so HasMesh() is true and GetMesh() returns that mesh. GetMesh(Scene) for the Harbour value still resolves through the scene key exactly as before.

Now take a second child named "Harbour" whose scene prints as "Docks", next to the first mesh. Today GetMesh("Harbour") returns the first mesh. Afterwards it still does, because the scene key is found before the level name "Harbour" is consulted. The only case where a result changes is a name that missed entirely before, and that is the intended change. Agent's HasMesh(this.scene) may now be true for a scene text that has no scene mesh of its own but equals some holder name. That is the same fallback and should be rare.

The header comment and the comment in CreateNewMesh both need updating, since the child name now feeds lookups. One caveat belongs in that comment. A freshly created child only gets its level name if Init keeps it, and Init drops it when its scene text duplicates an existing one. So I write "once kept by Init" rather than promising that it always resolves. No public names change, and no new imports are needed, since Dictionary and string.IsNullOrEmpty are already available.

A test should pin down four things. GetMesh() and HasMesh() succeed when only the holder name equals the loaded level. A scene text key beats a clashing holder name. A duplicate holder name keeps the first mesh and warns. A mesh ignored as a duplicate scene is not reachable by its name. The existing walk test should keep passing unchanged, because its lookup still goes through the scene key first.

@@ -1,8 +1,9 @@
 /*
  * Keeps one HeightMesh per scene, gathered from this object's children, and returns the mesh for
  * the current scene or a given one. The first access through get finds the instance in the scene,
- * builds the table and keeps the object across scene loads. Keys are each scene's ToString text,
- * so the no-argument lookups find a mesh only when that text equals the loaded level name.
+ * builds the table and keeps the object across scene loads. Keys are each scene's ToString text;
+ * each kept mesh is also reachable by the name of its game object, so the no-argument lookups
+ * find a mesh when either the scene text or the holder's name equals the loaded level name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	private static HeightFinder instance;
 	
 	private Dictionary<string, HeightMesh> heightMeshes;
+	// Level names (the names of the meshes' game objects) that map to a mesh when they differ
+	// from the mesh's scene text. Scene text keys always take precedence over these.
+	private Dictionary<string, HeightMesh> levelMeshes;
 	public Scene draw;
 	public float triangleScale = 1f;
 	
@@ -48,18 +52,41 @@
 	[ContextMenu("Recalculate all height meshes")]
 	private void Init() {
 		heightMeshes = new Dictionary<string, HeightMesh>();
+		levelMeshes = new Dictionary<string, HeightMesh>();
 		
 		// Includes inactive children and moves each mesh to the ignore-raycast layer. For a scene
-		// listed twice, only the first mesh is initialized and kept.
+		// listed twice, only the first mesh is initialized and kept. Each kept mesh is also
+		// registered under its game object's name, unless that name is its scene text already.
 		foreach (HeightMesh heightMesh in GetComponentsInChildren(typeof(HeightMesh), true)) {
 			heightMesh.gameObject.layer = Globals.IgnoreRaycastLayer;
 			if (!heightMeshes.ContainsKey(heightMesh.scene.ToString())) {
 				heightMesh.Init();
 				heightMeshes.Add(heightMesh.scene.ToString(), heightMesh);
+				RegisterLevelName(heightMesh);
 			} else {
 				Debug.LogWarning(string.Format("A height mesh for {0} already found, ignoring", heightMesh.scene.ToString()));
 			}
 		}
+	}
+	
+	private void RegisterLevelName(HeightMesh heightMesh) {
+		string levelName = heightMesh.gameObject.name;
+		if (string.IsNullOrEmpty(levelName) || levelName == heightMesh.scene.ToString()) {
+			return;
+		}
+		if (!levelMeshes.ContainsKey(levelName)) {
+			levelMeshes.Add(levelName, heightMesh);
+		} else {
+			Debug.LogWarning(string.Format("A height mesh named {0} already found, ignoring its level name", levelName));
+		}
+	}
+	
+	// Scene text keys are checked first, then level names.
+	private bool TryFindMesh(string sceneName, out HeightMesh heightMesh) {
+		if (heightMeshes.TryGetValue(sceneName, out heightMesh)) {
+			return true;
+		}
+		return levelMeshes.TryGetValue(sceneName, out heightMesh);
 	}
 	
 	public HeightMesh GetMesh() {
@@ -71,13 +98,18 @@
 	}
 	
 	public HeightMesh GetMesh(string sceneName) {
-		if (heightMeshes.ContainsKey(sceneName)) {
-			return heightMeshes[sceneName];	
+		HeightMesh heightMesh;
+		if (TryFindMesh(sceneName, out heightMesh)) {
+			return heightMesh;
 		} else {
-			// On a miss, logs the missing name and every available key, then returns null.
+			// On a miss, logs the missing name, every available key and every level name, then
+			// returns null.
 			Debug.LogError(string.Format("No height mesh found for {0}\nAvailable scenes are:", sceneName));
 			foreach (KeyValuePair<string, HeightMesh> item in heightMeshes) {
 				Debug.LogError(item.Key + "\n");
+			}
+			foreach (KeyValuePair<string, HeightMesh> item in levelMeshes) {
+				Debug.LogError(item.Key + " (level name)\n");
 			}
 			return null;
 		}
@@ -92,13 +124,14 @@
 	}
 	
 	public bool HasMesh(string sceneName) {
-		return heightMeshes.ContainsKey(sceneName);
+		HeightMesh heightMesh;
+		return TryFindMesh(sceneName, out heightMesh);
 	}
 	
 	[ContextMenu("Create new heightMesh")]
 	private void CreateNewMesh() {
 		// Adds a HeightMesh on a new child named after the loaded level, but only when this object
-		// is active.
+		// is active. Once kept by Init, the child's name also lets the no-argument lookups find it.
 		if (gameObject.active) {
 			GameObject newMeshHolder = new GameObject();
 			newMeshHolder.name = Application.loadedLevelName;
@@ -112,8 +145,9 @@
 	
 	void OnDrawGizmos() {
 		// Goes through get, so drawing gizmos also builds the table if it is not yet built.
-		if (get.heightMeshes.ContainsKey(draw.ToString())) {
-			get.heightMeshes[draw.ToString()].Draw(triangleScale);
+		HeightMesh heightMesh;
+		if (get.TryFindMesh(draw.ToString(), out heightMesh)) {
+			heightMesh.Draw(triangleScale);
 		}
 	}
 }
